The job editor tests claim that moving and removing steps keeps the view and the file in the same order, but the move-and-remove test has no file path and never reads a file. Moving a step down is only checked as disabled, an exported job is only checked for its name, and an unknown step is never moved before it is saved. A fault that saves steps in the wrong order could pass. After each move or removal, and for exports and unknown steps, the tests should prove that the saved steps match what the editor shows. Existing checks must stay.

The test for moving and removing steps promises in its name that the view and the file stay in the same order, yet it builds its model with string.Empty as the path, and the comment beside it says there is no file to save to. What it really compares is the view's Steps against model.Procedure.Steps, and both of those live in memory. The file half of the promise has nothing behind it.

A concrete case shows the gap. The test adds a RunProgram, a DataFromIdx and a DataToOdbc step, moves the third one up and then removes the first. Today the names come out as "Write Records to a Database" and "Data Source from Delimited Text File", the procedure holds the same step objects in that order, and the test passes. If writing the file put the text source first, the test would give the same answer, because nothing is written or loaded.

With a real path and a load after each change, the same input has two points of comparison. After the move the file must list "Run any Program", "Write Records to a Database" and "Data Source from Delimited Text File"; after the removal it must list the last two. A writer that reorders steps now fails at the first of these, and the failing call says which operation was being checked.

The same comparison is needed in several tests, so I put it in one private helper, AssertSavedOrder. It saves the model, loads the file and checks the expected names against the view, the view's steps against the procedure's own list, and the expected names against the file. It also compares step kinds between the procedure and the file, since a name can be right while the kind written next to it is wrong. It returns the loaded procedure, so a test can go on to inspect settings without loading again.

I considered just adding a Save and a Load at the end of the existing move-and-remove test. That would make its name true, but it would only look at the final state. An order that goes wrong after the move could be hidden by the removal that follows, as the first step disappears. Checking after each operation costs one line per operation, which seems a fair price.

The expected names are passed as literals wherever a test moves or removes something. Comparing the file only with the view would let both be wrong together, for instance if a move did nothing at all. The test that adds every creatable kind is the exception: it passes the names taken from the view, because its list depends on CreatableKinds, and it keeps its own literal check for "Run any Program 2". It therefore loses nothing and gains the comparison of kinds and of the procedure's list.

Moving down has almost no cover. The lines around the move only assert that MoveStepDownCommand cannot execute for the last step; they never run it. I want a separate test that takes the first of three steps down to the end and then back up by one. Two of those steps are RunProgram steps, so the first move has to turn "Run any Program", "Run any Program 2" into "Run any Program 2", "Run any Program". Both have the same kind, so only the names and the object comparison can tell them apart, which makes it a sharper case than three different kinds.

In that test I set SelectedStep again before each move. The selection probably follows the moved step, but nothing in these lines states that as a rule, and I do not want an ordering test to fail over a selection detail. The end of the list is checked again once the step arrives there, and in the older test I add the matching check that the first step cannot move up. I take that limit to be the mirror of the one already asserted for the last step.

Export has a smaller gap. The test exports a procedure called "Nightly" that contains no steps, then checks that FilePath is still empty and that the name loads back. An export that wrote the name and dropped every step would pass. Adding a RunProgram and a DataToOdbc step first means the copy has to contain both, in order.

The helper does not fit there, because that model has a SaveHandler and an empty path, so Save produces no file to load. I compare the exported copy directly instead. I also swap the two steps afterwards and save once more: the handler count goes from 1 to 2, and the copy must still read "Run any Program" and then "Write Records to a Database". That pins the copy down as a snapshot, which is what leaving FilePath alone is meant to achieve.

The unknown step is the one where a move matters most, since the editor has no view model of its own for it and has to carry raw XML along. Currently it is saved only at index 0, where it was loaded. I keep that check and then move it below the RunProgram step, save again and look at index 1. In both positions the kind must be ModQb, the attribute must be "1" and the Kept element must be "yes". Running the same three assertions over both loaded steps avoids writing them twice.

What remains is housekeeping. The comment about the empty path becomes false once a real one is used, so it has to say why the path is there, and the summary at the top should say what is compared on reading back. Each test uses a path inside its own sandbox, and xUnit builds a new instance of the class per test, so reusing the name "job.siw" causes no clash. Only test code is involved, and if one of the new checks fails, the view models or the file writer need looking at before the expectation is relaxed.

@@ -3,7 +3,7 @@
  * and job files in a sandbox. A ProcedureViewModel wraps a procedure and a file path. Adding,
  * moving and removing steps keeps its Steps collection and the procedure's own step list in the
  * same order. Save either writes to the path or calls SaveHandler, and the file is read back with
- * WorkflowProcedureFile.Load to compare.
+ * WorkflowProcedureFile.Load to compare the step names and kinds, in order.
  */
 using System;
 using System.IO;
@@ -21,6 +21,23 @@
 
         public void Dispose() => _box.Dispose();
 
+        /// <summary>
+        /// Saves the model to its path and checks that the view, the procedure and the file all
+        /// hold the expected steps in the same order. Returns the procedure read from the file.
+        /// </summary>
+        private static WorkflowProcedure AssertSavedOrder(ProcedureViewModel model, string path, params string[] expected)
+        {
+            model.Save();
+            WorkflowProcedure loaded = WorkflowProcedureFile.Load(path);
+
+            Assert.Equal(expected, model.Steps.Select(s => s.StepName));
+            Assert.Equal(model.Steps.Select(s => s.Step), model.Procedure.Steps);
+            Assert.Equal(expected, loaded.Steps.Select(s => s.StepName));
+            // A right name beside a wrong kind would still be a broken file.
+            Assert.Equal(model.Procedure.Steps.Select(s => s.StepType), loaded.Steps.Select(s => s.StepType));
+            return loaded;
+        }
+
         [Fact]
         public void AddedStepsGetUniqueNamesAndDefaultsThatSaveAndLoadBack()
         {
@@ -32,10 +49,8 @@
             // named "Run any Program 2".
             foreach (StepKind kind in StepViewModel.CreatableKinds) model.AddStep(kind);
             model.AddStep(StepKind.RunProgram);
-            model.Save();
 
-            WorkflowProcedure loaded = WorkflowProcedureFile.Load(path);
-            Assert.Equal(model.Steps.Select(s => s.StepName), loaded.Steps.Select(s => s.StepName));
+            WorkflowProcedure loaded = AssertSavedOrder(model, path, model.Steps.Select(s => s.StepName).ToArray());
             Assert.Equal("Run any Program 2", loaded.Steps.Last().StepName);
             // The most recently added step becomes the selected step.
             Assert.Same(model.Steps.Last(), model.SelectedStep);
@@ -51,8 +66,9 @@
         [Fact]
         public void RemoveAndMoveKeepTheViewAndTheFileInTheSameOrder()
         {
-            // An empty path means there is no file to save to.
-            var model = new ProcedureViewModel(new WorkflowProcedure(), string.Empty);
+            string path = _box.PathOf("job.siw");
+            // A real path is given so that the order can be read back from the file.
+            var model = new ProcedureViewModel(new WorkflowProcedure(), path);
             model.AddStep(StepKind.RunProgram);
             model.AddStep(StepKind.DataFromIdx);
             model.AddStep(StepKind.DataToOdbc);
@@ -63,17 +79,44 @@
             // Moving up gives RunProgram, DataToOdbc, DataFromIdx; removing index 0 then leaves
             // the database writer followed by the text source.
             model.MoveStepUpCommand.Execute(null);
+            AssertSavedOrder(model, path, "Run any Program", "Write Records to a Database", "Data Source from Delimited Text File");
+
             model.SelectedStep = model.Steps[0];
+            // The first step cannot move up.
+            Assert.False(model.MoveStepUpCommand.CanExecute(null));
             model.RemoveStepCommand.Execute(null);
+            AssertSavedOrder(model, path, "Write Records to a Database", "Data Source from Delimited Text File");
 
-            Assert.Equal(new[] { "Write Records to a Database", "Data Source from Delimited Text File" }, model.Steps.Select(s => s.StepName));
-            // The procedure's own step list matches the view's order after the move and the
-            // removal.
-            Assert.Equal(model.Steps.Select(s => s.Step), model.Procedure.Steps);
             // After a removal, the selection moves to the step now in the first position.
             Assert.Same(model.Steps[0], model.SelectedStep);
             // Only data source steps are listed, so the database writer is left out.
             Assert.Equal(new[] { "Data Source from Delimited Text File" }, model.DataSourceStepNames);
+        }
+
+        [Fact]
+        public void AStepMovedDownAndBackUpIsSavedInEachPosition()
+        {
+            string path = _box.PathOf("job.siw");
+            var model = new ProcedureViewModel(new WorkflowProcedure(), path);
+            // Two steps of one kind, so that only their names tell them apart in the file.
+            model.AddStep(StepKind.RunProgram);
+            model.AddStep(StepKind.RunProgram);
+            model.AddStep(StepKind.DataFromIdx);
+
+            // The step is selected again before each move, so that the test does not depend on
+            // what a move leaves selected.
+            model.SelectedStep = model.Steps[0];
+            model.MoveStepDownCommand.Execute(null);
+            AssertSavedOrder(model, path, "Run any Program 2", "Run any Program", "Data Source from Delimited Text File");
+
+            model.SelectedStep = model.Steps[1];
+            model.MoveStepDownCommand.Execute(null);
+            AssertSavedOrder(model, path, "Run any Program 2", "Data Source from Delimited Text File", "Run any Program");
+
+            model.SelectedStep = model.Steps[2];
+            Assert.False(model.MoveStepDownCommand.CanExecute(null));
+            model.MoveStepUpCommand.Execute(null);
+            AssertSavedOrder(model, path, "Run any Program 2", "Run any Program", "Data Source from Delimited Text File");
         }
 
         [Fact]
@@ -90,10 +133,20 @@
             Assert.Equal(1, handled);
 
             string exported = _box.PathOf("copy.siw");
+            model.AddStep(StepKind.RunProgram);
+            model.AddStep(StepKind.DataToOdbc);
             model.Export(exported);
             // Export writes the copy but does not adopt its path as the model's file path.
             Assert.Equal(string.Empty, model.FilePath);
             Assert.Equal("Nightly", WorkflowProcedureFile.Load(exported).ProcedureName);
+
+            // A later move and Save go to the handler, so the copy keeps the order it was
+            // exported with.
+            model.SelectedStep = model.Steps[1];
+            model.MoveStepUpCommand.Execute(null);
+            model.Save();
+            Assert.Equal(2, handled);
+            Assert.Equal(new[] { "Run any Program", "Write Records to a Database" }, WorkflowProcedureFile.Load(exported).Steps.Select(s => s.StepName));
         }
 
         [Fact]
@@ -106,14 +159,20 @@
 
             Assert.IsType<UnknownStepViewModel>(model.Steps[0]);
             model.AddStep(StepKind.RunProgram);
-            model.Save();
+            WorkflowStep inPlace = AssertSavedOrder(model, path, "Modify", "Run any Program").Steps[0];
 
-            WorkflowStep kept = WorkflowProcedureFile.Load(path).Steps[0];
-            // The step keeps its kind, and its raw type data XML keeps both the attribute and the
-            // child element.
-            Assert.Equal(StepKind.ModQb, kept.StepType);
-            Assert.Equal("1", kept.TypeDataXml.SelectSingleNode("Whatever/@a").Value);
-            Assert.Equal("yes", kept.TypeDataXml.SelectSingleNode("Whatever/Kept").InnerText);
+            model.SelectedStep = model.Steps[0];
+            model.MoveStepDownCommand.Execute(null);
+            WorkflowStep moved = AssertSavedOrder(model, path, "Run any Program", "Modify").Steps[1];
+
+            // In both positions the step keeps its kind, and its raw type data XML keeps both the
+            // attribute and the child element.
+            Assert.All(new[] { inPlace, moved }, kept =>
+            {
+                Assert.Equal(StepKind.ModQb, kept.StepType);
+                Assert.Equal("1", kept.TypeDataXml.SelectSingleNode("Whatever/@a").Value);
+                Assert.Equal("yes", kept.TypeDataXml.SelectSingleNode("Whatever/Kept").InnerText);
+            });
         }
     }
 }
